When a cancelled database cleanup cannot be stopped because the remote server times out, the operator only sees an error and the progress dialog is already closed. Let them ask for the stop again from that timeout message, or decline and carry on as today.

Today any result other than OK from the cleaning dialog leads to exactly one call to StopDbCleaning. If that call throws RemoteServerTimeoutException, the handler shows CultureStrings.RemoteServerTimeout and returns normally. By then the dialog has closed, so the operator has no way to repeat the request here, and the cleanup is probably still running on the server. A timeout is often temporary, so it is the one failure where asking again makes sense.

I keep the decision in this handler and repeat only the stop request. Showing the cleaning dialog again would also give a second chance, but its progress bar is set up once before it is shown, and an unreachable server could trap the operator in it. Silent automatic retries would make the operator wait with no say in the matter. A Retry/Cancel message box with the same timeout text leaves the choice with them. MPMessage.ShowError is used here only as a plain notice, so I use the standard MessageBox, with the cleaning dialog's own title as its caption. This assumes TopControl is a window owner, which its name and its use as the first argument to MPMessage suggest.

Take a cancel where the first stop times out and a second would succeed. At present there is one call, one error, and the handler returns. With the change, choosing Retry makes a second call, which succeeds and ends the loop; choosing Cancel returns after one call, as now. An OK result still makes no stop call. The flag is cleared before each attempt, so success or any other exception ends the loop, and only an explicit Retry sets it again.

A timed-out request may still have reached the server, so it has to be checked that a second StopDbCleaning is harmless there. Tests should pin the number of stop calls for OK, for timeout then Cancel, for timeout then Retry, and for a non-timeout failure, which must not offer a retry. The comments on failure handling and the method summary need to mention the new choice.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Показывает форму, уведомлябщую о ходе процесса очистки БД.
+        /// Если при остановке очистки превышено время ожидания, предлагает повторить попытку.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Информация о событии.</param>
@@ -77,18 +78,27 @@
 
                 // Any result other than OK, including closing the window, counts as a cancel and
                 // asks the server to stop the cleanup.
-                if (shellInterface.ShowDialog(form) != DialogResult.OK)
+                bool stopRequested = shellInterface.ShowDialog(form) != DialogResult.OK;
+                while (stopRequested)
                 {
+                    // Only an explicit retry after a timeout repeats the request.
+                    stopRequested = false;
+
                     try
                     {
-                        // A timeout gets its own message; any other failure is shown with its
-                        // exception details. Neither is rethrown, so the handler returns normally
-                        // after a failed stop.
+                        // A timeout gets its own message with a choice to retry; any other failure
+                        // is shown with its exception details. Neither is rethrown, so the handler
+                        // returns normally after a failed stop.
                         remoteServerController.StopDbCleaning();
                     }
                     catch (RemoteServerTimeoutException)
                     {
-                        MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
+                        stopRequested = MessageBox.Show(
+                            shellInterface.TopControl,
+                            CultureStrings.RemoteServerTimeout,
+                            form.Text,
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Error) == DialogResult.Retry;
                     }
                     catch (Exception exception)
                     {
